Replies in a comment thread reach a process model snapshot without the context of their thread. A reply with no element link of its own comes out attached to nothing, and a reply below a resolved comment is still reported as open. Anyone reading the snapshot element by element sees the opening remark but misses the discussion under it, and settled threads look unfinished. A reply without a usable link should point at the elements its parent comment points at, and should count as resolved once any comment above it is. Top-level comments, links that replies already have, and the order must stay the same.

Each comment is mapped in isolation today. `FlattenComments` turns the tree into a flat sequence, and the projection then builds a `ProcessModelComment` from that one comment's `IsResolved` and its own `LinkedElements`. By the time the projection runs, the only trace a reply carries of its parent is `ParentCommentId`. Nothing the parent knows about elements or resolution reaches the reply.

That matters because people usually link the comment that opens a thread and then simply answer it. A reply's own `LinkedElements` is therefore probably empty in most cases, though I should check that against the comment service. Even a linked reply can lose its link, because links are trimmed to ids present in `elementIds`. The provider is registered in the AI startup code, so its reader is probably a model working through elements, which makes a reply attached to nothing easy to overlook.

Take a top-level comment linked to element A and marked resolved, with a reply that has no links and is not itself marked resolved. If A is in the aggregate, the present lines give the first comment the links [A] and resolved true, and give the reply an empty array and false. With the new lines the first comment is unchanged, while the reply carries [A] and true.

A second case is an open comment linked to A with a reply linked only to X, where X is no longer in the aggregate. Today the reply's link is trimmed away and it ends up with an empty array. Under the new rule it falls back to [A], since trimming happens before I decide whether the reply has a link of its own. If the reply were linked to another present element B, it would keep [B] and nothing from its parent would be mixed in.

I choose fallback over merging for links. A reply with a present link of its own says something specific, and adding the parent's elements would blur that. Resolution works differently: it accumulates downwards, so a reply is resolved if it is marked so or if its parent comes out resolved. It never travels upwards, so a resolved reply leaves an open parent open, and siblings do not affect each other.

The natural place for this is the walk itself. `FlattenComments` already visits every parent before its replies, so the parent's final values are at hand when it descends. The alternative is to keep the flat list and look parents up through `ParentCommentId` afterwards. That would rebuild a relationship the recursion has just thrown away, and it would need a dictionary and a rule for missing parents. Leaving it to whoever consumes the snapshot is no better, since each reader would have to repeat the same climb.

So the walk should yield a small private record holding the comment, its effective element ids and its effective resolved state. Passing that record down as the parent makes inheritance work at any depth: a reply to a reply receives what its immediate parent ended up with, including anything that parent inherited. The trimming stays in `ReadAsync`, where `elementIds` lives, and goes in as a delegate. I make the helper generic over the id type so that it takes whatever type the links use and does not have to repeat it.

Some cases stay as they are. A top-level comment has no parent, so it gets exactly its trimmed links and its own flag, and it can still have no links at all. A reply in a thread where no comment above it has a present link also stays empty. No comment is dropped, and the depth-first order is unchanged because the record is yielded at the same point where the comment was. A reply that inherits links shares the array instance with its parent, which is fine as long as nobody writes to it. The snapshot looks like a read-only result, so I see no reason to copy.

The change is visible to consumers, since both the element ids and the resolved flag of a reply can now differ from what is stored on the reply. A consumer that counts comments per element will probably see higher numbers, which is the intent. I want that stated in the documentation of `ReadAsync`, and the comment about links being trimmed has to be rewritten, because it describes a comment ending up with none without mentioning the fallback.

A test should build a thread three levels deep with a link and a resolved flag only on the top comment, and assert that both lower levels carry them. It should also cover a reply with a present link of its own, a reply whose only link is absent from the aggregate, and a resolved reply under an open parent, where the parent must stay open. Asserting the sequence of ids pins the order, and a thread without any links pins the empty result.

@@ -23,6 +23,14 @@
 	IMapCommentService comments,
 	IAccessEvaluationService access) : IProcessModelSnapshotProvider
 {
+	/// <summary>
+	/// Reads the selected branch as a snapshot for the given user.
+	/// </summary>
+	/// <remarks>
+	/// Replies are reported in the context of their thread. A reply without a link to a present
+	/// element carries the links of the comment it answers, and a reply below a resolved comment
+	/// is reported as resolved. Both can therefore differ from what is stored on the reply.
+	/// </remarks>
 	public async Task<ProcessModelSnapshot> ReadAsync(
 		ProcessModelTarget target,
 		UserDto user,
@@ -73,12 +81,15 @@
 		var elementIds = aggregate.Nodes.Select(node => node.NodeId)
 			.Concat(aggregate.Connectors.Select(connector => connector.ConnectorId))
 				.ToHashSet();
-		// Comments are never dropped. Only their element links are trimmed to ids present in this
-		// aggregate, so a comment can end up with none.
-		var mapped = FlattenComments(allComments).Select(comment => new ProcessModelComment(
-			comment.Id, comment.ParentCommentId, comment.Text, comment.IsResolved,
-			comment.LinkedElements.Where(element => elementIds.Contains(element.ElementId))
-				.Select(element => element.ElementId).ToArray())).ToArray();
+		// Comments are never dropped. Their element links are trimmed to ids present in this
+		// aggregate, and a reply left with none takes the links of the comment it answers. A
+		// comment still ends up with none when nothing above it has a present link either.
+		var mapped = FlattenComments(allComments, comment => comment.LinkedElements
+				.Where(element => elementIds.Contains(element.ElementId))
+				.Select(element => element.ElementId).ToArray())
+			.Select(threaded => new ProcessModelComment(
+				threaded.Comment.Id, threaded.Comment.ParentCommentId, threaded.Comment.Text,
+				threaded.IsResolved, threaded.ElementIds)).ToArray();
 		return new ProcessModelSnapshot(aggregate.Id, target.BranchId, aggregate.Version,
 			branch.PublishedNumber, aggregate.Title, aggregate.Notation, aggregate.Level,
 			aggregate.Nodes.Select(node =>
@@ -105,16 +116,33 @@
 	}
 
 	/// <summary>
+	/// A comment with the element links and the resolved state that apply to it within its thread.
+	/// </summary>
+	private sealed record ThreadedComment<TId>(
+		MapCommentViewModel Comment,
+		TId[] ElementIds,
+		bool IsResolved);
+
+	/// <summary>
 	/// Depth-first order with each parent before its replies. Recursion depth follows reply
-	/// nesting.
+	/// nesting. Each reply is resolved against its parent's final values, so links and resolved
+	/// state pass down through any number of levels.
 	/// </summary>
-	private static IEnumerable<MapCommentViewModel> FlattenComments(
-		IEnumerable<MapCommentViewModel> comments)
+	private static IEnumerable<ThreadedComment<TId>> FlattenComments<TId>(
+		IEnumerable<MapCommentViewModel> comments,
+		Func<MapCommentViewModel, TId[]> presentLinks,
+		ThreadedComment<TId>? parent = null)
 	{
 		foreach (var comment in comments)
 		{
-			yield return comment;
-			foreach (var nested in FlattenComments(comment.Replies))
+			// Own links win outright. They are not merged with those of the parent.
+			var ownLinks = presentLinks(comment);
+			var threaded = new ThreadedComment<TId>(
+				comment,
+				ownLinks.Length > 0 ? ownLinks : parent?.ElementIds ?? [],
+				comment.IsResolved || parent is { IsResolved: true });
+			yield return threaded;
+			foreach (var nested in FlattenComments(comment.Replies, presentLinks, threaded))
 				yield return nested;
 		}
 	}
